An item set holds eight ItemID/ItemCount pairs, but the only way to read them is to name each of the sixteen properties one by one. Any code that shows or grants the items of a set has to repeat the same eight-way pattern, and a typo such as pairing ItemID3 with ItemCount4 compiles silently. Callers should be able to read a pair by its slot number (1 to 8) and loop over every slot. A slot number outside that range should fail clearly instead of returning a misleading zero.

Today the class exposes every column of the item-set row as its own auto-property with a private setter. The constructor and OnSetData fill ID, Coin, ItemID1 to ItemID8, ItemCount1 to ItemCount8 and String1 to String3. The doc comment above ItemID1 already says how the pairs work: they are numbered 1 to 8 and matched by suffix, so ItemCountN belongs with ItemIDN. Nothing in the class turns that rule into code, though. The number 8 appears only in prose and in the property names.

That is the gap. Any consumer that wants to walk the contents of a set, for a reward list, a shop preview or a grant routine, has to write sixteen property reads or its own switch statement. Every such place copies the pairing rule by hand, and a mistake like reading ItemCount4 next to ItemID3 compiles without complaint. The class is the one place that knows the layout, so it should offer access by slot number.

I want three small public pieces. The first is a constant for the number of slots, so a loop can be written as "for slot from 1 to ItemSlotCount" instead of a literal 8. The second is a pair of accessors, GetItemID(int slot) and GetItemCount(int slot), that return the matching properties. The third is a static IsItemSlot(int slot) check, so a caller holding a slot number from somewhere else, such as a UI index or a config value, can test it before asking. The existing properties stay exactly as they are, with the same names, setters and loading order. OnSetData, the constructor and GetKey1Type do not change, so nothing that reads ItemID1 and the rest today behaves differently.

I considered storing the pairs in arrays and making the sixteen properties wrappers around them. That would remove the switch, but it would restructure the storage the whole class is built on. It would also make the private setters awkward and raise the question of whether the arrays can be changed through a returned reference. A plain switch over the existing properties keeps storage and loading untouched. It is only a few lines per accessor and plainly mirrors the suffix rule the doc comment states.

I also thought about a single method that returns both values of a pair at once, as a tuple or a small struct. A new struct type for this one class is more than the need calls for, and tuple support depends on the language level of the Unity project, which I would rather not rely on. Two int-returning methods fit the all-int style of the class and need no new types or imports.

Slots are numbered from 1, not 0. The property names and the existing comment both count from 1, and a zero-based accessor would put a silent off-by-one between GetItemID(0) and ItemID1. The accessors take the same numbers the column names use. The constant is 8 because exactly eight pairs exist, ItemID1 through ItemID8.

The important edge case is a slot outside 1 to 8. Returning 0 for it would be tempting but wrong. The existing doc comment stresses that nothing marks an unused slot, and a real pair can hold 0 in its columns, so a 0 from slot 9 could not be told apart from a real but empty pair. Instead the default branch of each switch throws ArgumentOutOfRangeException. It names the parameter "slot", carries the offending value and has a message that gives the valid range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed. A private static helper builds the exception, so both accessors produce the same message. Callers that would rather avoid the exception use IsItemSlot first.

For concreteness, take a row loaded with ItemID3 = 1203 and ItemCount3 = 5. Under the present lines a caller must write set.ItemID3 and set.ItemCount3 explicitly. With the new lines, GetItemID(3) returns 1203 and GetItemCount(3) returns 5, the same values read through the properties. IsItemSlot(3) is true. GetItemID(0) or GetItemCount(9) throws ArgumentOutOfRangeException, and the message reads "Item slot must be between 1 and 8." IsItemSlot(0) and IsItemSlot(9) are both false.

I am deliberately not adding any notion of an "empty" or "used" slot, such as skipping pairs whose ItemID is 0. The doc comment above ItemID1 states that no marker for unused slots exists. Inventing one here would encode a rule the table does not define. Callers that treat a zero ID as empty can still do so on top of the new accessors.

Two comments need updating so they stay true. The header comment describes the class as holding eight pairs. It should now also say that the pairs can be read by slot number. The summary above ItemID1 should point to the indexed accessors and the constant, alongside its existing suffix rule, which still holds. The note that nothing marks an unused slot stays word for word.

A test should check, for a set built with the full constructor using distinct values in all sixteen item columns, that GetItemID(n) equals ItemIDn and GetItemCount(n) equals ItemCountn for every n from 1 to ItemSlotCount. That catches any crossed case in the switches. It should also check that slots 0, -1 and ItemSlotCount + 1 throw ArgumentOutOfRangeException with ParamName "slot" from both accessors, and that IsItemSlot agrees with those bounds exactly, true at 1 and 8 and false at 0 and 9. A set from GetInstance that has never been loaded should return 0 from both accessors for every valid slot, matching the zero-valued properties.

Nothing else in the program needs to change for this. No other code relies on these accessors yet, and the stored format, column names and query reads are untouched. Existing consumers keep working through the named properties and can move to the slot-based loop whenever they next touch that code.

@@ -2,7 +2,8 @@
  * Holds one row of an item-set table made entirely of integers: an ID, a Coin amount, eight
  * ItemID/ItemCount pairs and three members named String1 to String3. The full constructor and
  * OnSetData fill the same members in the same order. OnSetData reads them from the current query
- * row by column name, after GetInstance has supplied an empty object.
+ * row by column name, after GetInstance has supplied an empty object. The item pairs can also be
+ * read by slot number, 1 to ItemSlotCount, through GetItemID and GetItemCount.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,14 @@
 		
 		
 		/// <summary>
+		/// Number of ItemID/ItemCount pairs in a set; slots are numbered 1 to ItemSlotCount.
+		/// </summary>
+		public const int ItemSlotCount = 8;
+		
+		
+		/// <summary>
 		/// Pairs are numbered 1 to 8 and matched by suffix, so ItemCountN belongs with ItemIDN.
+		/// GetItemID and GetItemCount read a pair by that same slot number.
 		/// Nothing here marks an unused slot; an unused pair simply loads as whatever its columns
 		/// hold.
 		/// </summary>
@@ -172,6 +180,48 @@
 		
 		
 		/// <summary>
+		/// Returns ItemIDN for slot N, counting from 1 to ItemSlotCount.
+		/// Throws ArgumentOutOfRangeException for any other slot number.
+		/// </summary>
+		public int GetItemID(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ItemID1;
+				case 2: return ItemID2;
+				case 3: return ItemID3;
+				case 4: return ItemID4;
+				case 5: return ItemID5;
+				case 6: return ItemID6;
+				case 7: return ItemID7;
+				case 8: return ItemID8;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns ItemCountN for slot N, counting from 1 to ItemSlotCount.
+		/// Throws ArgumentOutOfRangeException for any other slot number.
+		/// </summary>
+		public int GetItemCount(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ItemCount1;
+				case 2: return ItemCount2;
+				case 3: return ItemCount3;
+				case 4: return ItemCount4;
+				case 5: return ItemCount5;
+				case 6: return ItemCount6;
+				case 7: return ItemCount7;
+				case 8: return ItemCount8;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		
+		
+		/// <summary>
 		/// Despite the name, String1 to String3 are ints and are read with GetInteger below.
 		/// </summary>
 		public int String1
@@ -257,5 +307,18 @@
 		{
 			return ID.GetType();
 		}
+
+		/// <summary>
+		/// True when slot is a valid argument for GetItemID and GetItemCount.
+		/// </summary>
+		public static bool IsItemSlot(int slot)
+		{
+			return slot >= 1 && slot <= ItemSlotCount;
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Item slot must be between 1 and " + ItemSlotCount + ".");
+		}
 	}
 }
